The automatic bootstrap only helps the very first scene. When play moves to a level scene or back to the menu scene and that scene has no GameRoot of its own, nothing provides one. The old root goes away with the previous scene, so the new scene has no camera rig, HUD, menu or level session. Also, starting play directly in a level scene without a root shows the main menu instead of that level. Every scene that gets loaded should end up with a working root, and a level scene should start its own level.

Right now `AutoCreate` carries `RuntimeInitializeLoadType.BeforeSceneLoad`, so it runs exactly once, for the first scene. If that scene has no `GameRoot`, it disables the scene's cameras and directional lights and adds "GameRoot (auto)". After that, navigation goes through `ShowMenu` and `StartLevel`. Both call `SceneManager.LoadScene` when the target scene is in the build, and `ShowMenu` only when the menu scene is not already active. The root is an ordinary scene object, so it is unloaded with the old scene. The freshly loaded scene gets a root only if it was authored with one, and nothing ever runs `AutoCreate` again.

That creates a concrete failure. Suppose the game starts in the menu scene and the player picks level 3 through `StartLevel(3)`. "Fase_03" is in the build but holds no `GameRoot`. It loads, and the HUD, menu UI, camera rig and session are all gone. `GameRoot.I` still points at the destroyed root, so HUD-style buttons that call `GameRoot.I.RestartLevel()` or `GameRoot.I.ShowMenu()` would have nothing valid to call. The same thing happens on the way back, when a level loads "RALMELIO_Menu" and that scene has no root.

The second weakness concerns a root that is auto-created inside a level scene. It always has `levelNumber` equal to 0, so `Start` takes the `ShowMenuHere` branch. Pressing play in "Fase_05" without a hand-placed root therefore shows the menu, even though the scene name already says which level it is.

I want to keep `AutoCreate` as the entry point and also subscribe a handler to `SceneManager.sceneLoaded`. That handler repeats the same "ensure a root exists" step for every scene loaded afterwards. The existing body moves into a shared static helper that takes the scene name, so the camera and light shutdown behaves exactly as today. One alternative is to mark the root `DontDestroyOnLoad`, which would also keep it alive. But `Awake` deliberately finds or creates audio, camera, HUD and menu per scene, reusing what the scene provides. A persistent root would sit alongside each scene's own `GameRoot` and fight it. Re-running the bootstrap per scene fits the existing design, which is "find or create in whatever scene is running".

For the level number I want the exact inverse of `LevelScene`. A name starting with "Fase_" with a positive integer after it gives that integer, and anything else gives 0. So "Fase_03" gives 3, "Fase_12" gives 12, and "RALMELIO_Menu" gives 0. The value is assigned right after `AddComponent`. `Awake` has already run by then, but `Start`, which is the only place that reads `levelNumber`, runs later, so it sees the parsed value. A number larger than the content's level count is fine, because `BeginLevelHere` already clamps into 1..levels.Count.

Several edge cases need care. The first scene also raises `sceneLoaded`, but its root was just created, so the `FindAnyObjectByType<GameRoot>` check returns early. Additive loads hit the same check, because the root in the already-loaded scene is found. Entering play mode repeatedly without a domain reload could stack subscriptions. To prevent that, `AutoCreate` unsubscribes before subscribing, and `ResetStatics` unsubscribes as well. In the handler the new scene's objects have already woken up. Disabling their cameras at that point is still fine, and it matches the first-scene behavior. I assume `GetActiveScene()` already reports the first scene during `BeforeSceneLoad`, since its objects are in memory by then, but that is worth checking in a build. Scenes that ship their own `GameRoot` stay untouched.

Here are the two worked examples. Today, `StartLevel(3)` from the menu with a root-less "Fase_03" leaves a scene with no infrastructure. With the change, the `sceneLoaded` handler creates "GameRoot (auto)" with `levelNumber` 3, `Awake` sets up the services, and `Start` calls `BeginLevelHere(3)`. Today, pressing play in a root-less "Fase_05" shows the menu backdrop. With the change, it begins level 5. Because `currentLevel` gets set through `BeginLevelHere`, `RestartLevel` also works in that scene.

A test should load a level scene that has no root and assert that `GameRoot.I` is non-null, not destroyed, and has the matching `levelNumber`. It should also check that loading the menu scene the same way yields `levelNumber` 0, and that a scene carrying its own root still ends up with exactly one `GameRoot`.

@@ -43,19 +43,48 @@
         Transform runtimeRoot;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
-        static void ResetStatics() { I = null; }
+        static void ResetStatics()
+        {
+            I = null;
+            // Sem domain reload o handler ficaria inscrito de novo a cada Play.
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+        }
 
         /// <summary>
         /// Two-digit and zero-padded: level 3 gives "Fase_03", level 12 gives "Fase_12".
         /// </summary>
         public static string LevelScene(int n) => $"Fase_{n:00}";
+
+        /// <summary>
+        /// Inverse of LevelScene: "Fase_03" gives 3. Any other name, such as the menu scene, gives 0.
+        /// </summary>
+        static int LevelFromScene(string scene)
+        {
+            const string prefix = "Fase_";
+            if (scene == null || !scene.StartsWith(prefix, System.StringComparison.Ordinal)) return 0;
+            return int.TryParse(scene.Substring(prefix.Length), out int n) && n > 0 ? n : 0;
+        }
 
         // ---------------- Spawn automático ----------------
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
         static void AutoCreate()
         {
-            // Runs once at startup, for the first scene. A scene that already holds a GameRoot is
-            // left as it is.
+            // Runs once at startup, for the first scene; scenes loaded later are covered by
+            // OnSceneLoaded. A scene that already holds a GameRoot is left as it is.
+            SceneManager.sceneLoaded -= OnSceneLoaded;
+            SceneManager.sceneLoaded += OnSceneLoaded;
+            EnsureRoot(SceneManager.GetActiveScene().name);
+        }
+
+        static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+        {
+            // The previous root went away with the previous scene. Additive loads keep the root
+            // already present, which EnsureRoot finds in the other scene.
+            EnsureRoot(scene.name);
+        }
+
+        static void EnsureRoot(string sceneName)
+        {
             if (Object.FindAnyObjectByType<GameRoot>() != null) return;
             // Sem GameRoot na cena: câmeras e luzes direcionais da cena são desativadas,
             // a infraestrutura própria (RTSCamera, Atmosphere) as substitui.
@@ -65,7 +94,9 @@
             foreach (var l in Object.FindObjectsByType<Light>(FindObjectsSortMode.None))
                 if (l.type == LightType.Directional) l.gameObject.SetActive(false);
             var go = new GameObject("GameRoot (auto)");
-            go.AddComponent<GameRoot>(); // Awake antes do Start das outras instâncias
+            var root = go.AddComponent<GameRoot>(); // Awake antes do Start das outras instâncias
+            // Start reads levelNumber and runs after this, so a "Fase_NN" scene begins its level.
+            root.levelNumber = LevelFromScene(sceneName);
         }
 
         void Awake()
